Replaying a CheckBoxAdvSet step with a string the control does not understand, such as "Null", a lowercase "on" or a typo, changes nothing on the control, yet the step is reported as passed. A run can therefore go green while the checkbox is in the wrong state. Replay should report a failure whenever the requested state is not recognised, or is not the state the control holds afterwards.

Today CheckBoxAdvSet compares the incoming string against "ON", "OFF" and "INDETERMINATE", case-sensitively. For each match it assigns the matching CheckState and reads the control back through GetCheckSetStringKey to build the reported string. It then calls ReplayReportStep with EventStatus.evStatusPassed no matter what happened. The comment right above that call admits that an unmatched string is still reported as passed, with the original string echoed back. The only way the step fails is when an exception is thrown. So a replay string of "on" leaves the control untouched and reports passed with "on". The same holds for "Null", which the recording helpers themselves can produce for an out-of-range CheckState. The readback also only changes the text of the report. If the control ends up in a different state from the one requested, the status is still passed.

I want replay to fail in two cases: when the string names no state, and when the control does not hold the requested state after the assignment. The cleanest shape is to first turn the string into a target CheckState. If nothing matches, the method reports EVENT_STATUS_FAILED with the original string and returns. That is the same status and argument shape the catch block already uses. Otherwise it assigns the target once, reads the string back as before, and picks the status by comparing oCheckBoxAdv.CheckState with the target. This also removes the repeated assign-and-readback lines from the three branches.

I considered making the comparison case-insensitive, so that "on" would be accepted. That would quietly change which scripts succeed, and the task is about honest reporting, not about widening the accepted input. The comparison stays case-sensitive and the comment says so. Returning from inside the try is fine, because the failure report for an unknown string happens before any assignment to the control. The catch path stays as it is.

For examples: with "ON" on a two-state control, the present code sets Checked, reports "ON" and passes. The new code does exactly the same, because the readback equals the target. With "on", the present code changes nothing and reports passed with "on". The new code also changes nothing, but reports failed with "on". If the control were to refuse Indeterminate and keep Unchecked, the present code would report passed with "OFF". The new code reports failed with "OFF", so the report text still shows what the control actually holds.

A test should pin four things. Each of the three valid strings sets the matching state and passes. An unknown string such as "Null" or "on" reports failed and leaves CheckState untouched. A replay that triggers an exception still reports failed through the catch block. The comments in the method that describe passing on unmatched input must be rewritten to describe the new behaviour.

@@ -93,27 +93,38 @@
 				PrepareForReplay((uint)int.MaxValue);
 				Syncfusion.Windows.Forms.Tools.CheckBoxAdv oCheckBoxAdv = (Syncfusion.Windows.Forms.Tools.CheckBoxAdv)SourceControl;
 				// The comparison is case-sensitive. Any other string, including "Null", leaves the
-				// state unchanged.
+				// state unchanged and the step is reported as failed with the original string.
+				System.Windows.Forms.CheckState targetState;
 				if(stateString=="ON")
 				{
-					oCheckBoxAdv.CheckState=System.Windows.Forms.CheckState.Checked;
-					// The reported string is read back from the control after the assignment, so
-					// the report reflects the state the control actually holds.
-					stateString=GetCheckSetStringKey(oCheckBoxAdv.CheckState);
+					targetState=System.Windows.Forms.CheckState.Checked;
 				}
 				else if (stateString=="OFF")
 				{
-					oCheckBoxAdv.CheckState=System.Windows.Forms.CheckState.Unchecked;
-					stateString=GetCheckSetStringKey(oCheckBoxAdv.CheckState);
+					targetState=System.Windows.Forms.CheckState.Unchecked;
 				}
 				else if (stateString=="INDETERMINATE")
 				{
-					oCheckBoxAdv.CheckState=System.Windows.Forms.CheckState.Indeterminate;
-					stateString=GetCheckSetStringKey(oCheckBoxAdv.CheckState);
-				}
-				// The step is reported as passed even when the input string matched no branch. In
-				// that case the original string is reported unchanged.
-				ReplayReportStep("CheckBoxAdvSet", EventStatus.evStatusPassed,new object[] {stateString});
+					targetState=System.Windows.Forms.CheckState.Indeterminate;
+				}
+				else
+				{
+					ReplayReportStep("CheckBoxAdvSet", EventStatus.EVENT_STATUS_FAILED, new object[] {stateString});
+					return;
+				}
+				oCheckBoxAdv.CheckState=targetState;
+				// The reported string is read back from the control after the assignment, so
+				// the report reflects the state the control actually holds.
+				stateString=GetCheckSetStringKey(oCheckBoxAdv.CheckState);
+				// The step passes only when the control holds the requested state.
+				if(oCheckBoxAdv.CheckState==targetState)
+				{
+					ReplayReportStep("CheckBoxAdvSet", EventStatus.evStatusPassed,new object[] {stateString});
+				}
+				else
+				{
+					ReplayReportStep("CheckBoxAdvSet", EventStatus.EVENT_STATUS_FAILED, new object[] {stateString});
+				}
 
 			}
 			catch(Exception)
